The fake closed deal in the native deal evidence tests is spelled out twice. Order ids, quantities, prices and fees are typed as separate literals in the capture and in the evidence, and the closed result is worked out by hand. Changing one figure can leave the two disagreeing unnoticed. Describe the deal once, with capture and evidence following from it and every present value unchanged.

The fixture describes one deal: an entry order N1 for 2 at 100 and an exit order N2 for 2 at 110, each with a fee of 0.1. That description is scattered. Capture writes the order ids and quantities, and ReadCycleAsync writes them again in the executions, then writes quantities a third time and prices a second time in the last arguments of NativeDealEvidence. The closed result 20, -0.2, 0, 19.8 depends on all of them, yet nothing in the code says so; a reader has to redo the arithmetic to see that 19.8 is right.

The weakness shows when somebody adjusts the deal. Suppose the exit execution price goes from 110 to 120 and nothing else is touched. Today the execution says 120, the evidence still ends with 110, and the closed result still claims 20 gross and 19.8 net. The fake then hands over evidence that contradicts itself, and a check on readiness may fail, or pass, for a reason unrelated to what the test is about. With the exit price named once, the same adjustment gives 120 in both places, a gross of 40 and a net of 39.8.

I want the ids, quantity, prices and fee as constants of the test class beside Capture, because the nested TestDeals can use them as well and both halves of the fixture then share them. Reading everything back from the capture is the other route, and the execution already does that with capture.EntryOrders[0].LogicalId. It would not be enough, since the capture holds no prices or fees, so a second source would remain. A helper that builds an execution is also tempting, but the two calls differ in most of their arguments, and such a helper would mostly pass them through. The gross and the fees become local constants in ReadCycleAsync, as only the closed result needs them.

With the present figures nothing may move. The gross is (110 - 100) * 2, which is 20; the fees are -2 * 0.1, which is -0.2; their sum is 19.8. Those are the literals passed today, and decimal arithmetic makes them exact. The formula holds for a long cycle, which is what Capture builds, and it counts one fee per execution, so a third execution or a short cycle would need it revisited; a short comment should say as much. The zeros stay literal, because a flat position and the third amount of the closed result do not follow from the prices.

One thing should not follow the constants: the net that the test expects. If the assertion were computed from the same names, it would agree with the fixture whatever the formula did. It is probably a plain literal and should stay one, so that 19.8 pins the derived figure from outside. No new case is needed, since the existing test already goes through both the capture and the evidence, and its outcome should be the same as before.

@@ -29,17 +29,33 @@
             // runs.
             await Gate.Task;
             var at = capture.WindowEnd;
+            // The closed result follows from the two executions below: a long cycle that pays one
+            // fee on the entry and one on the exit.
+            const decimal gross = (ExitPrice - EntryPrice) * Quantity;
+            const decimal fees = -2 * Fee;
             var executions = new[]
             {
-                new NativeDealExecution("x1", "N1", "c1", capture.EntryOrders[0].LogicalId, at, 1, PositionSide.Long, "Trade", "Limit", true, 2m, 100m, null, 0.1m, "USDT"),
-                new NativeDealExecution("x2", "N2", null, null, at, 2, PositionSide.Short, "Trade", "Market", false, 2m, 110m, 2m, 0.1m, "USDT")
+                new NativeDealExecution("x1", EntryNativeId, EntryClientId, capture.EntryOrders[0].LogicalId, at, 1, PositionSide.Long,
+                    "Trade", "Limit", true, Quantity, EntryPrice, null, Fee, "USDT"),
+                new NativeDealExecution("x2", ExitNativeId, null, null, at, 2, PositionSide.Short,
+                    "Trade", "Market", false, Quantity, ExitPrice, Quantity, Fee, "USDT")
             };
             return new NativeDealEvidence(capture, at, Clock.MonotonicMilliseconds + 5000, "test.deals", true, executions,
                 new NativeDealPosition(0m, null, at, 3, capture.NativePositionBinding, true, "test.positions"),
-                new NativeDealClosedResult(20m, -0.2m, 0m, 19.8m, "USDT", true, NativeDealPendingReason.None, "test.closed"),
-                2m, 2m, 100m, 110m, NativeDealPendingReason.None);
+                new NativeDealClosedResult(gross, fees, 0m, gross + fees, "USDT", true, NativeDealPendingReason.None, "test.closed"),
+                Quantity, Quantity, EntryPrice, ExitPrice, NativeDealPendingReason.None);
         }
     }
+
+    // The one deal of these tests. The capture and the evidence read for it both use these values,
+    // so they cannot disagree. Expected results in the tests stay literal.
+    const string EntryNativeId = "N1";
+    const string EntryClientId = "c1";
+    const string ExitNativeId = "N2";
+    const decimal Quantity = 2m;
+    const decimal EntryPrice = 100m;
+    const decimal ExitPrice = 110m;
+    const decimal Fee = 0.1m;
 
     /// <summary>
     /// Builds a capture of one long cycle over the last five minutes. It has entry E1 (native N1)
@@ -47,7 +63,8 @@
     /// </summary>
     static NativeDealCapture Capture(ManualClock clock, long revision = 1) => new(new PositionKey(Native.Context, Native.Btc, PositionSide.Long), 1, "cycle-1",
         revision, TradingPositionMode.OneWay, "BOTH", clock.UtcNow.AddMinutes(-5), clock.UtcNow, clock.MonotonicMilliseconds + 10000,
-        new[] { new NativeDealOrder(Native.Key("E1"), "N1", "c1", 2m) }, new[] { new NativeDealOrder(null, "N2", null, 2m) });
+        new[] { new NativeDealOrder(Native.Key("E1"), EntryNativeId, EntryClientId, Quantity) },
+        new[] { new NativeDealOrder(null, ExitNativeId, null, Quantity) });
 
     [Fact]
     public async Task AClosedDealIsReadOnceForEqualCapturesAndIsReadyToFinish()
